The Foreign Exchange window polls for quotes every 10 seconds, but the user cannot tell how fresh the rows are. A failed request, an empty reply or no reply at all leaves the old rows on screen with no sign that they are stale. The user also cannot ask for fresh quotes on demand, or stop the polling while studying the grid. The window should offer an immediate refresh, also on F5, and a way to pause and resume the automatic refresh. It should also show when the rows were last updated, how many there are, and whether the last poll failed.

The form polls a single endpoint. On load it requests data once, then sets `tmr.Interval = 10000` and enables the timer, and every tick calls `RequestData` again. `RequestData` wraps the start of the request in a `try` with an empty `catch { }`. `Result` returns early when `dt` is null or has no elements. Otherwise it unbinds the grid, builds a list of `Data` rows from the entries whose upper-cased `Type` is "CUR", and binds that list. The comments say the early return and the swallowed exception are deliberate, so the grid keeps its last rows rather than going blank. I agree with that choice, but it has a cost. The rows on screen can be minutes old and nothing in the window says so. A failed request and a good reply look exactly the same to the user.

Two more gaps follow from the timer being the only driver. The user cannot get fresh quotes before the next tick. The user also cannot stop the rows from being replaced every 10 seconds while reading or comparing them. `Result` rebinds the whole list each time, so the grid is rebuilt under the user at every poll.

I want a small toolbar at the top and a status bar at the bottom. These are standard WinForms `ToolStrip` and `StatusStrip` controls, declared and built in `InitializeComponent` in the designer style the file already uses. The toolbar gets a Refresh button and a Pause button whose caption changes to Resume. The status bar gets three labels. One is a springing label for the freshness message. One shows the row count. One shows whether auto-refresh is running and at what interval.

I keep the grid's behaviour on a null or empty reply, and only report it. Blanking the grid on failure is the obvious alternative, and the existing comment rules it out for a good reason: a blank grid helps nobody. So the two early returns each call a new helper with a short reason, "No reply" or "Empty reply". The helper writes the reason to the status label, followed either by "no data received yet" or by "showing data from" and the time of the last good reply. The empty `catch` in `RequestData` gets the same treatment with "Request could not be sent". Exceptions are still swallowed and the next tick still retries, so the error handling keeps its shape and only becomes visible.

To make that message possible, the form needs the time of the last good bind. I keep it in a `DateTime` field that starts at `DateTime.MinValue`. `Result` sets it to `DateTime.Now` right after `DataSource = source`, and writes "Last updated HH:mm:ss" and the count of the bound list. The count is taken from `source.Count`, not `dt.Length`. Non-CUR entries are dropped before binding, so only `source.Count` matches what the grid shows.

Here are two cases. Say a reply holds three CUR entries and one entry of another type at 10:15:20. Today the grid shows three rows and nothing else changes. Afterwards the grid shows the same three rows, the status reads "Last updated 10:15:20" and the count reads "3 currencies". Now say the next poll delivers null. Today `Result` returns and the window looks exactly as before. Afterwards the grid still holds those three rows and the status reads "No reply, showing data from 10:15:20". If the first reply after opening is empty, the status reads "Empty reply, no data received yet".

A reply that has entries but no CUR ones is a corner case. It passes both early returns, so today the grid is bound to an empty list. I leave that alone. The status honestly says "Last updated …" with "0 currencies", which at least explains the empty grid.

Refresh goes through one method that both the button and F5 use. It calls `RequestData` directly. If the timer is running, it first stops and starts the timer. A `System.Windows.Forms.Timer` restarts its interval on `Start`, so a manual refresh at second 9 is not followed one second later by an automatic poll. I considered stopping the timer while a manual request is outstanding. But nothing in this form learns when a request ends except through `Result`, and a failed request may never call back. Tying the timer to that would risk stalling the polling for good.

Pause simply turns `tmr.Enabled` off. Resume turns it back on and polls at once, because after a long pause the rows are likely well out of date, and waiting another full interval would look like the button did nothing. A small helper sets the button caption from `tmr.Enabled`, and sets the auto-refresh label to "Auto-refresh every 10 s" (derived from `tmr.Interval / 1000`, so it stays right if the interval ever changes) or to "Auto-refresh paused". `Form802_Load` calls the helper after enabling the timer, so the label is correct from the start.

F5 needs the form to see keys before the grid does. I set `KeyPreview = true` and handle `KeyDown`, checking for `Keys.F5` and marking the event handled. Refresh is the conventional meaning of F5, and the grid probably has no use of its own for that key, though that should be confirmed against the grid's keyboard handling.

Layout needs some care. The grid is docked Fill, and the designer moves it to child index 0 with `SetChildIndex`. Docking is laid out from the back of the z-order to the front, so adding the two strips after the grid lets them claim the top and bottom edges first, and the grid fills what remains. The strips keep their default docking, Top for the `ToolStrip` and Bottom for the `StatusStrip`. As designer code usually does, I suspend their layout at the start of `InitializeComponent`, and resume and perform layout on them and on the form at the end.

`Result` already sets the grid's `DataSource` directly, so the callback presumably runs on the UI thread. Writing the status labels there is no less safe than what the method does today. Nothing else changes. The `Data` class keeps its shape, so saved grid layouts still match. The request body, the endpoint and the interval stay as they are. The form is still registered the same way as a singleton by number 802, and its constructor is untouched. The header comment and the comments on the two early-return paths need extending to describe the status reporting, and the `catch` comment must mention the manual refresh as a retry path too.

A test should cover the freshness message in three cases: before any good reply, after a good reply followed by a null one, and after a thrown exception during request start. It should check that `source.Count` rather than the raw reply length feeds the count label. It should also check that pausing disables the timer, that resuming enables it and issues one request, and that a manual refresh while running leaves the timer enabled.

@@ -3,6 +3,8 @@
  * a saved grid layout if the file exists, requests data at once and then starts a timer whose
  * ticks repeat the same request. Each request posts a JSON body asking for type CUR, and the reply
  * is passed to Result. Result keeps only CUR rows, maps them to Data objects and rebinds the grid.
+ * A toolbar refreshes at once (also on F5) and pauses or resumes the timer, and a status bar shows
+ * the time of the last good update, the row count, failed or empty polls and the refresh state.
  * Closing the form stops the timer and detaches the tick handler.
  */
 namespace TALRANIA.Net.FormChild
@@ -17,6 +19,15 @@
         private System.ComponentModel.IContainer components = null;
 
         private TALRANIA.LayoutTools.GridEXAdv TheGrid;
+        private System.Windows.Forms.ToolStrip tsMain;
+        private System.Windows.Forms.ToolStripButton btnRefresh;
+        private System.Windows.Forms.ToolStripButton btnPause;
+        private System.Windows.Forms.StatusStrip ssMain;
+        private System.Windows.Forms.ToolStripStatusLabel lblStatus;
+        private System.Windows.Forms.ToolStripStatusLabel lblRows;
+        private System.Windows.Forms.ToolStripStatusLabel lblAuto;
+        // Time of the last reply that was bound to the grid; MinValue until the first one.
+        private DateTime lastUpdate = DateTime.MinValue;
         public Form802()
         {
             InitializeComponent();
@@ -40,6 +51,7 @@
             tmr.Interval = 10000;
             tmr.Tick += tmr_Tick;
             tmr.Enabled = true;
+            UpdateAutoRefreshState();
         }
 
         private void tmr_Tick(object sender, EventArgs e)
@@ -50,21 +62,25 @@
         private void RequestData()
         {
             // Any exception while starting the request is swallowed. A failed poll leaves the grid
-            // showing its previous rows, and the next tick tries again.
+            // showing its previous rows, the status bar reports the failure, and the next tick or a
+            // manual refresh tries again.
             try
             {
                 string sJson = "{\"Type\": \"CUR\"}";
                 Intraday.HttpWebRequestState<Intraday.RegionalCurrency[]> ws = new Intraday.HttpWebRequestState<Intraday.RegionalCurrency[]>();
                 ws.StartRequestJson($"{Intraday.Server}RegionalCurrency", Result, "POST", sJson);   
             }
-            catch { }
+            catch
+            {
+                ShowStale("Request could not be sent");
+            }
         }
         private void Result(Intraday.RegionalCurrency[] dt)
         {
             // A null or empty reply returns early, so the grid keeps its last data instead of
-            // going blank.
-            if (dt == null) { return; }
-            if (dt.Length == 0) { return; }
+            // going blank. The status bar says so and gives the time of the rows still shown.
+            if (dt == null) { ShowStale("No reply"); return; }
+            if (dt.Length == 0) { ShowStale("Empty reply"); return; }
             // The grid is unbound and then bound to a freshly built list, so each reply replaces
             // every row rather than merging with the old ones.
             TheGrid.GridEXObject.DataSource = null;
@@ -93,6 +109,9 @@
                 }
             }
             TheGrid.GridEXObject.DataSource = source;
+            lastUpdate = DateTime.Now;
+            lblStatus.Text = "Last updated " + lastUpdate.ToString("HH:mm:ss");
+            lblRows.Text = source.Count + " currencies";
         }
         /// <summary>
         /// Row shape bound to the grid. Each public property is exposed to the grid as a column
@@ -122,6 +141,66 @@
             Program.LastActiveForm = this;
         }
 
+        private void ShowStale(string reason)
+        {
+            // The grid still holds the rows of the last good reply, so the status says how old they are.
+            if (lastUpdate == DateTime.MinValue)
+            {
+                lblStatus.Text = reason + ", no data received yet";
+            }
+            else
+            {
+                lblStatus.Text = reason + ", showing data from " + lastUpdate.ToString("HH:mm:ss");
+            }
+        }
+
+        private void UpdateAutoRefreshState()
+        {
+            btnPause.Text = tmr.Enabled ? "Pause" : "Resume";
+            lblAuto.Text = tmr.Enabled ? $"Auto-refresh every {tmr.Interval / 1000} s" : "Auto-refresh paused";
+        }
+
+        private void RefreshNow()
+        {
+            // Restarting a running timer pushes the next tick a full interval away, so a manual
+            // refresh is not followed moments later by an automatic one.
+            if (tmr.Enabled)
+            {
+                tmr.Stop();
+                tmr.Start();
+            }
+            RequestData();
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            RefreshNow();
+        }
+
+        private void btnPause_Click(object sender, EventArgs e)
+        {
+            if (tmr.Enabled)
+            {
+                tmr.Enabled = false;
+            }
+            else
+            {
+                // Resuming polls at once, since the rows may be well out of date after a pause.
+                tmr.Enabled = true;
+                RequestData();
+            }
+            UpdateAutoRefreshState();
+        }
+
+        private void Form802_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                RefreshNow();
+                e.Handled = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -134,7 +213,16 @@
         private void InitializeComponent()
         {
             this.TheGrid = new TALRANIA.LayoutTools.GridEXAdv();
+            this.tsMain = new System.Windows.Forms.ToolStrip();
+            this.btnRefresh = new System.Windows.Forms.ToolStripButton();
+            this.btnPause = new System.Windows.Forms.ToolStripButton();
+            this.ssMain = new System.Windows.Forms.StatusStrip();
+            this.lblStatus = new System.Windows.Forms.ToolStripStatusLabel();
+            this.lblRows = new System.Windows.Forms.ToolStripStatusLabel();
+            this.lblAuto = new System.Windows.Forms.ToolStripStatusLabel();
             ((System.ComponentModel.ISupportInitialize)(this.TheGrid)).BeginInit();
+            this.tsMain.SuspendLayout();
+            this.ssMain.SuspendLayout();
             this.SuspendLayout();
             // 
             // TheGrid
@@ -148,12 +236,45 @@
             this.TheGrid.Size = new System.Drawing.Size(746, 436);
             this.TheGrid.TabIndex = 13;
             // 
+            // tsMain
+            // 
+            this.tsMain.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.btnRefresh, this.btnPause });
+            this.tsMain.Name = "tsMain";
+            this.tsMain.Size = new System.Drawing.Size(610, 25);
+            this.tsMain.TabIndex = 14;
+            this.btnRefresh.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.ToolTipText = "Request quotes now (F5)";
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            this.btnPause.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnPause.Name = "btnPause";
+            this.btnPause.Text = "Pause";
+            this.btnPause.ToolTipText = "Pause or resume automatic refresh";
+            this.btnPause.Click += new System.EventHandler(this.btnPause_Click);
+            // 
+            // ssMain
+            // 
+            this.ssMain.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.lblStatus, this.lblRows, this.lblAuto });
+            this.ssMain.Name = "ssMain";
+            this.ssMain.Size = new System.Drawing.Size(610, 22);
+            this.ssMain.TabIndex = 15;
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Spring = true;
+            this.lblStatus.Text = "Waiting for data";
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblRows.Name = "lblRows";
+            this.lblAuto.Name = "lblAuto";
+            // 
             // Form802
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(610, 520);
             this.Controls.Add((System.Windows.Forms.Control)(this.TheGrid));
+            this.Controls.Add(this.tsMain);
+            this.Controls.Add(this.ssMain);
+            this.KeyPreview = true;
             this.MinimumSize = new System.Drawing.Size(100, 100);
             this.Name = "Form802";
             this.ShowIcon = false;
@@ -162,9 +283,15 @@
             this.Load += new System.EventHandler(this.Form802_Load);
             this.Activated += new System.EventHandler(this.Form802_Activated);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.Form802_FormClosed);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Form802_KeyDown);
             this.Controls.SetChildIndex((System.Windows.Forms.Control)(this.TheGrid), 0);
             ((System.ComponentModel.ISupportInitialize)(this.TheGrid)).EndInit();
+            this.tsMain.ResumeLayout(false);
+            this.tsMain.PerformLayout();
+            this.ssMain.ResumeLayout(false);
+            this.ssMain.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
     }
